The sound-file parameter constructor repeats itself. It indexes the type's allowed values and looks up the default index for the current app type twice, once for the default value and once for the raw value. It also fills a list of category names that nothing reads, and it looks up the category option in the dictionary several times per value. The setup should do each step once and produce exactly the same list and starting value.

Right now the constructor asks `soundFileParameterType` for its allowed values three times. One call feeds the `AllowedValues` property and one call feeds each of the two default assignments. The default index comes from `DefaultValueNr(BuildConfigurationManager.Instance.AppType)`, and the constructor computes it twice, once for `DefaultRawValue` and once for `RawValue`. The comment above those lines claims both start at the same allowed value, but the code only holds to that because the two expressions are copied exactly. If someone edits one and forgets the other, the two values quietly drift apart. I want to read the allowed values once, pick the default element once and assign that one object to both properties. Then the invariant in the comment holds by construction.

The category loop has two smaller problems. The local `categories` list only ever receives `Add` calls. Its contents never reach `AdornerTypeDefinition` or anything else, so it is dead weight. The loop also checks `options.ContainsKey(value.category)` and then indexes `options[value.category]` up to three more times for the same key. One `TryGetValue` into a local `categoryOption` keeps the same one-option-per-raw-category rule. It creates and registers the option on first sight, and after that the leaf is added through the local. The new category option is still stored under the raw key and still appended to `topLevelOptions` at the moment it is created, so the order of first appearance stays as it is.

I considered pulling the shared trailing constructor arguments (`String.Empty, ..., false, false, string.Empty`) into a helper. I don't think it is worth it here. The two calls differ in name, value and adorner type, and a helper would hide which option is the drill-down container and which is the leaf. I also keep the `as SoundFileValue[]` cast on `AllowedValues` exactly as it is, and I index the uncast array for the default. That way `DefaultRawValue` and `RawValue` receive the same element they get today, whatever type `AllowedValues()` returns. The display-name fallback and the resource lookup stay where they are.

Take allowed values where the default index for the app type is 2. Today both properties receive element 2, and they get it from separate calls. Afterwards both receive that single element 2, read once. For values with categories "A", "B", "A", the result today is two top-level options, A then B, with A holding two leaves. The result afterwards is identical, and the only thing dropped is the unused list `["A", "B"]`. One difference is possible: `DefaultValueNr` and `AllowedValues()` are now called fewer times. That only matters if they have side effects or change between calls, which is probably not the case for a type definition.

A test should build the parameter and check three things. `DefaultRawValue` and `RawValue` must be the same object. The top-level options must follow first-appearance order of the raw categories. Each leaf's value must be the matching `SoundFileValue`. Callers that cast the parameter and read `AllowedValues` see no change.

@@ -16,16 +16,17 @@
 			: base(definition, instruction)
 		{
 			SoundFileParameterType soundFileParameterType = definition.ParameterType() as SoundFileParameterType;
-			AllowedValues = soundFileParameterType.AllowedValues() as SoundFileValue[];
+			var allowedValues = soundFileParameterType.AllowedValues();
+			AllowedValues = allowedValues as SoundFileValue[];
 			AdornerType = AdornerType.List;
 
-		    // Raw and default use the same index, taken from the type's default for the current
-		    // AppType, so both start at the same allowed value.
-		    DefaultRawValue = soundFileParameterType.AllowedValues()[soundFileParameterType.DefaultValueNr(BuildConfigurationManager.Instance.AppType)];
-		    RawValue = soundFileParameterType.AllowedValues()[soundFileParameterType.DefaultValueNr(BuildConfigurationManager.Instance.AppType)];
+		    // Raw and default are the same allowed value, picked once from the type's default for
+		    // the current AppType.
+		    var defaultValue = allowedValues[soundFileParameterType.DefaultValueNr(BuildConfigurationManager.Instance.AppType)];
+		    DefaultRawValue = defaultValue;
+		    RawValue = defaultValue;
 
             //Build adornertypes
-            List<string> categories = new List<string>();
             var options = new Dictionary<string, AdornerListOption>();
             List<AdornerListOption> topLevelOptions = new List<AdornerListOption>();
 
@@ -39,16 +40,17 @@
 	            
                 // Keyed by the raw category, so each category gets exactly one top-level option
                 // even when several categories share a display name.
-                if (!options.ContainsKey(value.category))
+                AdornerListOption categoryOption;
+                if (!options.TryGetValue(value.category, out categoryOption))
                 {
-                    categories.Add(categoryName);
-                    options[value.category] = new AdornerListOption(categoryName, null, String.Empty, AdornerType.List,
+                    categoryOption = new AdornerListOption(categoryName, null, String.Empty, AdornerType.List,
 						false, false, string.Empty);
-                    topLevelOptions.Add(options[value.category]);
+                    options[value.category] = categoryOption;
+                    topLevelOptions.Add(categoryOption);
                 }
                 // Each leaf carries its SoundFileValue as the option's value, shown under its
                 // localised display name.
-                options[value.category].AddDrillDownOption(new AdornerListOption(soundFileParameterType.DisplayName(value, BuildConfigurationManager.Instance.LocalizationHelper), value, String.Empty,
+                categoryOption.AddDrillDownOption(new AdornerListOption(soundFileParameterType.DisplayName(value, BuildConfigurationManager.Instance.LocalizationHelper), value, String.Empty,
 					AdornerType.Unknown, false, false, string.Empty));
             }
 
